The bar tests close a conversation only when it is the sole one open, so a bar that vanishes or stays behind when a different conversation closes would go unnoticed. Cover two conversations open together: each has its own bar, and closing one leaves the other's alone.

The present check closes its one conversation, waits for main.Bars.Count to reach 0, and then expects the bar disposed and InterProcessController.Instance.Conversations empty. With a single conversation, "remove the bar of the conversation that closed" and "remove every bar" end in the same state. If the main window cleared all its bars on any close, the count would go from 1 to 0 and the check would still pass. Nothing there tells the two behaviours apart.

I keep WithBar as it is and open a second conversation inside the test, because messenger hands out conversation windows on demand and WithBar already gives me the first bar to compare with. Making WithBar take a number of conversations would change its callback for every caller to serve one case. The cost is that WithBar closes only the conversation it opened, so the new test has to close the second one itself, in a finally. Otherwise a failed assertion could leave that conversation open on the shared messenger and probably disturb later tests. I state that duty in WithBar's summary.

With the second conversation open, the count should reach 2, and the bar that is not the first must sit at the second window's right edge. For a window at Left 100, Top 50 and Width 400, that is the point (500, 50). After the second closes, the count should fall to 1, the remaining bar must be the same object as the first, and the only conversation left must be the first bar's. With the clear-everything fault, the count goes from 2 to 0 and Single throws, so the test fails where the present one passes.

If the second bar never appears, the Single that looks for a bar other than the first fails, so a wait that runs out does not slip by. I leave out whether the first bar is visible while the second conversation is open, since that may depend on which window is active and still has to be checked. That the stand-in messenger keeps several conversations open at once is probably so, but should be confirmed by running the test.

@@ -66,7 +66,10 @@
 			}
 		}
 
-		/// <summary>The main window with one conversation open and its bar; both closed after.</summary>
+		/// <summary>
+		/// The main window with one conversation open and its bar; both closed after. A test that
+		/// opens further conversations closes them itself.
+		/// </summary>
 		static void WithBar(Action<MainForm, RetractedBarForm, StandInConversationWindow> test)
 		{
 			// The conversation is opened only after the main window is shown; the pump allows 3000
@@ -179,6 +182,36 @@
 				Ui.Pump(() => main.Bars.Count == 0, 3000);
 				Assert.True(bar.IsDisposed);
 				Assert.Empty(InterProcessController.Instance.Conversations);
+			});
+		}
+
+		[Fact]
+		public void ClosingOneConversationLeavesTheOtherItsBar()
+		{
+			WithBar((main, bar, window) =>
+			{
+				StandInConversationWindow second = messenger.OpenConversation();
+				try
+				{
+					// The second conversation gets a bar of its own, docked to its own right edge.
+					Ui.Pump(() => main.Bars.Count == 2, 3000);
+					RetractedBarForm other = main.Bars.Values.Single(b => b != bar);
+					Assert.Equal(new Point(second.Left + second.Width, second.Top), other.Location);
+
+					// Only the closed conversation's bar goes; the first keeps the bar it had.
+					second.Close();
+					Ui.Pump(() => main.Bars.Count == 1, 3000);
+					Assert.Same(bar, main.Bars.Values.Single());
+					Assert.True(other.IsDisposed);
+					Assert.False(bar.IsDisposed);
+					Assert.Single(InterProcessController.Instance.Conversations);
+					Assert.Contains(bar.ConversationWindow, InterProcessController.Instance.Conversations);
+				}
+				finally
+				{
+					if (!second.IsDisposed)
+						second.Close();
+				}
 			});
 		}
 
